The account statement and collection/payment report models carry their detail rows, but they offer no way to get the sum of those rows. Anyone who wants the debit and credit totals of a statement, or the total of one collection or payment list, has to write the addition again and remember that a list may never have been assigned. Both models should be able to give the totals of their own lists, with an unassigned list counting as zero. The stored figures and their meaning must stay as they are, and existing callers must not need changes.

The header comment describes the situation plainly: these are payload classes, no total is computed from its rows, and every list stays null until assigned. For most of the file that is fine. For the account statement and the collection and payment report it is awkward, because their lists hold money amounts, and the sum of those amounts is the first thing a reader of such a report wants to see under the rows.

Today a consumer who wants such a total has to write it alone. For a statement that means adding Borc and Alacak over Hareketler. For the cash report it means adding Tutar over one of five lists that all share the TahsilatTediyeSatirModel row type. Each copy also has to deal with the null case, and that is the part most easily forgotten, since a list nobody filled is null rather than empty.

A concrete case shows the difference. Suppose NakitTahsilatlar holds two rows with Tutar 100.00 and 250.50, and BankaTediyeler was never assigned. At present the model only hands back the two lists. A caller who runs a LINQ Sum over both gets 350.50 for the first and an ArgumentNullException for the second. With the new methods, NakitTahsilatToplami returns 350.50 and BankaTediyeToplami returns 0.

The statement works the same way. With one row of Borc 150.00 and Alacak 0, and another of Borc 0 and Alacak 40.00, the model can currently give only the rows and a Bakiye that the caller put in as text. Afterwards BorcToplami gives 150.00 and AlacakToplami gives 40.00. I do not derive a balance from the two. An opening amount may or may not be among the rows, and nothing here settles that, so a computed balance could contradict the stored one.

I considered turning the stored decimals into computed ones, for instance making NakitGelir the sum of its rows. That is the wrong move. NakitDevir sits next to the lists as a plain settable value, and whoever fills the model assigns such figures directly. The report class prints BankaDevir, BankaGelir, BankaGider and BankaBakiye straight from the model, so changing where they come from could change a printed number. It is also not clear from the model whether cash sales belong in the income figure.

The other choice is between read-only properties and methods. A property would read slightly nicer, but serializers and report binding discover public properties, so a new one could show up in an output or a field list without anybody asking for it. A method does not have that side effect, and it tells the caller that the value is worked out at the moment of the call. That matters because the lists are mutable: a row added after a first call must be counted by the next one. So I keep nothing and sum each time.

For the five cash and bank lists I want the null rule and the choice of column in one place, so a small static helper on TahsilatTediyeSatirModel takes the rows and returns the sum of Tutar, or zero for null. The product and payment summaries of the statement share EkstreUrunGrupList, so that class gets a matching helper. Both are internal, because outside code has no need for them when the models offer named totals. The two statement sums over Hareketler use different columns, so they stay written out in the model.

EkstreUrunGrupList needs one decision. It has Miktar, Iade and Tutar. Adding Miktar over different products would mix units, so I leave it out. Iade is a separate decimal, and the class does not say whether Tutar already accounts for it, so I sum Tutar as stored and state in the comment that Iade is not subtracted. Guessing at a netting rule would produce a total that does not match the column printed above it.

I leave the production order model alone for a similar reason. It is mentioned in the header beside the other two, but its rows probably combine different materials and units, and a single sum over them would say nothing useful. The Z report model stays out too: it already carries its own decimal totals, and the header describes it as exactly that, so a second set of sums there would raise the question of which one is right.

The edge cases are few. An empty list gives zero because Sum over no decimals is zero. Negative amounts are added with their sign, which is what a correction row needs. I do not filter by Baslangic and Bitis: the caller decides which rows go into a list, and a total that silently skipped a listed row would be confusing. A null row inside a list still fails, which I accept, because such a row would be a mistake in the filling code.

The header comment has to change with this. It says the classes have no behaviour of their own and that no total is computed from the rows, and neither sentence would be wholly true any more. What remains true, and worth keeping, is that the stored totals are never derived, so whoever fills a model must still keep them consistent. I also need System.Linq, which is part of the framework. Code that already fills these models, such as the statement code that sets CariAdi, Bakiye and Hareketler, compiles unchanged because every existing member keeps its name and type.

Tests should pin down the two examples above, the zero result for an unassigned list and for an empty one, and that a second call sees a row added in between. Since five methods look alike, one test should give each of the five lists a different amount and check that every method reads its own list; a crossed pair is the likeliest mistake here. Another should set NakitGelir to a value that disagrees with the rows, ask for the totals, and confirm that NakitGelir still holds what was assigned.

@@ -1,13 +1,15 @@
 /*
- * Report and document payload classes with no behaviour of their own. rprZModel gathers decimal
+ * Report and document payload classes with little behaviour of their own. rprZModel gathers decimal
  * totals alongside lists of row types such as rprCiroOdemeTipleri, KategSatisToplam and
  * rprVeresiyeDetaylar. CariEkstreModel, UretimEmriRaporModel and TahsilatTediyeModel each pair a
- * date range or a date with lists of row classes defined below. No total is computed from its rows
- * here, so whoever fills a model must keep sums and detail lists consistent, and every list stays
- * null until assigned.
+ * date range or a date with lists of row classes defined below. No stored total is computed from
+ * its rows here, so whoever fills a model must keep sums and detail lists consistent, and every
+ * list stays null until assigned. CariEkstreModel and TahsilatTediyeModel can sum their own lists
+ * on request; those methods count an unassigned list as zero and never write to a stored field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lib
 {
@@ -94,6 +96,32 @@
         /// Toplamlar and OdemeTahsilatToplamlar share the EkstreUrunGrupList row type.
         /// </summary>
         public List<EkstreUrunGrupList> OdemeTahsilatToplamlar { get; set; }
+
+        /// <summary>
+        /// Sum of Borc over Hareketler, worked out on each call. Bakiye is neither read nor changed.
+        /// </summary>
+        public decimal BorcToplami()
+        {
+            return Hareketler == null ? 0m : Hareketler.Sum(h => h.Borc);
+        }
+
+        /// <summary>
+        /// Sum of Alacak over Hareketler, worked out on each call.
+        /// </summary>
+        public decimal AlacakToplami()
+        {
+            return Hareketler == null ? 0m : Hareketler.Sum(h => h.Alacak);
+        }
+
+        public decimal UrunTutarToplami()
+        {
+            return EkstreUrunGrupList.TutarToplami(Toplamlar);
+        }
+
+        public decimal OdemeTahsilatTutarToplami()
+        {
+            return EkstreUrunGrupList.TutarToplami(OdemeTahsilatToplamlar);
+        }
     }
 
     public class UretimEmriRaporModel
@@ -131,6 +159,14 @@
         public string Hedef { get; set; }
         public string Aciklama { get; set; }
         public decimal Tutar { get; set; }
+
+        /// <summary>
+        /// Sum of Tutar over the given rows; a null list counts as zero.
+        /// </summary>
+        internal static decimal TutarToplami(List<TahsilatTediyeSatirModel> satirlar)
+        {
+            return satirlar == null ? 0m : satirlar.Sum(s => s.Tutar);
+        }
     }
     public class TahsilatTediyeModel
     {
@@ -143,6 +179,36 @@
         public List<TahsilatTediyeSatirModel> BankaTahsilatlar { get; set; }
         public List<TahsilatTediyeSatirModel> BankaTediyeler { get; set; }
         public List<TahsilatTediyeSatirModel> NakitSatislar { get; set; }
+
+        /// <summary>
+        /// Each Toplami method sums the rows of one list on each call. The stored Devir, Gelir,
+        /// Gider and Bakiye values are independent of these sums.
+        /// </summary>
+        public decimal NakitTahsilatToplami()
+        {
+            return TahsilatTediyeSatirModel.TutarToplami(NakitTahsilatlar);
+        }
+
+        public decimal NakitTediyeToplami()
+        {
+            return TahsilatTediyeSatirModel.TutarToplami(NakitTediyeler);
+        }
+
+        public decimal BankaTahsilatToplami()
+        {
+            return TahsilatTediyeSatirModel.TutarToplami(BankaTahsilatlar);
+        }
+
+        public decimal BankaTediyeToplami()
+        {
+            return TahsilatTediyeSatirModel.TutarToplami(BankaTediyeler);
+        }
+
+        public decimal NakitSatisToplami()
+        {
+            return TahsilatTediyeSatirModel.TutarToplami(NakitSatislar);
+        }
+
         public DateTime Baslangic { get; set; }
         public DateTime Bitis { get; set; }
         public decimal NakitDevir { get; set; }
@@ -165,6 +231,14 @@
         public decimal Miktar { get; set; }
         public decimal Iade { get; set; }
         public decimal Tutar { get; set; }
+
+        /// <summary>
+        /// Sum of Tutar as stored; Iade is not subtracted. A null list counts as zero.
+        /// </summary>
+        internal static decimal TutarToplami(List<EkstreUrunGrupList> satirlar)
+        {
+            return satirlar == null ? 0m : satirlar.Sum(s => s.Tutar);
+        }
     }
     public class CariFaturaModel
     {
